Regular enemies come from a spawn timer with no ceiling on how many can be alive at once. This is worst in endless runs. Past wave 100 the delay is halved, and from wave 204 on it is cut to a tenth. Late waves can then flood the field and fill the fixed enemy pool. Designers should be able to cap how many living regular enemies a battle allows. They need one value for normal stages and an optional separate one for endless runs. While the cap is reached, the next spawn should wait and come as soon as an enemy falls. Leaving the cap unset must keep today's behaviour.

Enemy_Make_Operation is a two-step loop driven by Enemy_Make_State. In state 0 it picks a delay in hundredths of a second from the stage or endless-wave data, then moves to state 1. In state 1 it counts that delay down. At zero it goes back to state 0, then rolls a number from 0 to 99 and makes one enemy through Enemy_Unit_Make. Nothing in this loop checks how many enemies are already alive. The only input that reacts to the battle is Player_UnitCount, which picks the slower or the faster delay range. The spawn rate therefore depends only on time, never on how crowded the enemy side is.

In a normal stage the data sets the pace, so this matters less there. In an endless run the delay shrinks with Endless_Wave_TotalCount. It is multiplied by 0.5 for waves 100 to 199. From 200 on the factor is Mathf.Max(0.1f, 0.5f - (Endless_Wave_TotalCount - 200)*0.1f), which reaches the 0.1 floor at wave 204. Take a wave whose delay columns give 200 to 400. At wave 210 that becomes 0.2 to 0.4 seconds per enemy, so ten seconds make roughly 25 to 50 enemies whether or not the player can answer them.

The enemy side also lives in a fixed array. EnemyUnit has 150 slots, and Char_Die_Operation nulls the slots of removed enemies without lowering EnemyUnit_MaxCount. A flood fills the screen, and it probably also pushes on that pool faster than deaths free it. A ceiling on living enemies addresses both. It gives designers a tuning knob, and it keeps the live population well inside the pool.

I want this to be an option that changes nothing until someone sets it. I will add two public ints. Enemy_Field_Limit applies to normal stages, and Endless_Field_Limit applies to endless runs. Both default to 0, meaning no limit, so every existing stage behaves as before. An endless value of 0 falls back to the normal one. Public fields fit how this class already exposes tuning values such as Summon_Max_Point, and a designer can set them on the object without touching the stage tables. I considered putting the limit into StageData or EndlessStageData as a new column. But those tables are loaded data that saves and other code rely on, and I should not change their layout for this.

The limit in force is settled once per battle in MainPlay_Init, after the mode branch and next to BossCharMakeCheck = false. Endless_Stage_Check is already known there, since the same function branches on it. The resolved value goes into a private Enemy_Field_NowLimit. Negative values are treated as 0, and anything above EnemyUnit.Length is clamped to the pool size, because a limit beyond the pool could never be reached. Resolving it once keeps the per-frame check to a single comparison when no limit is set.

Counting is the other half. The enemy side keeps no live count. The existing comment in Char_Die_Operation says so, unlike Player_UnitCount on the player side. I could add a counter and increment it wherever enemies are made. But Enemy_Unit_Make lives elsewhere and also makes the start-of-battle enemy 1000 and the bosses. A counter kept in step with every make and every removal is easy to get wrong. A scan over EnemyUnit up to EnemyUnit_MaxCount is cheap at 150 slots. It also cannot drift, because it reads the actual slots each time.

The scan counts a slot when it is not null, its Die_Check is false and its Destroy_Check is false. A dying enemy should free its place as soon as it dies, not a frame later when Char_Die_Operation destroys it. Units with BossCheck set are skipped, so a boss on the field never holds back the regular spawns around it. The bound is Mathf.Min(EnemyUnit_MaxCount, EnemyUnit.Length), so the scan cannot run past the array even if the count ever exceeds the pool.

The enemy made up front with index 1000 goes through Enemy_Unit_Make. Unless it is flagged as a boss, it probably counts as one living enemy. I will say in the field comment that every living non-boss enemy counts, including anything made at the start of the battle, so a designer can allow for it.

The hold goes where the enemy is actually made, at the moment the timer reaches zero in state 1, in both branches. The check comes after Enemy_MakeTime is set to 0 and before Enemy_Make_State goes back to 0. If the field is full, the function returns. The state stays 1 and the timer stays at zero. On the next frame the timer drops below zero, is reset to 0 and checked again, so the enemy appears on the first frame after a slot opens. A new delay is not rolled at that point. That fits the wanted behaviour that a spawn waiting on the cap follows an enemy's death at once. The early return is safe, because nothing in Enemy_Make_Operation runs after the branches.

Gating state 0 instead, so no delay is chosen while full, would add a full extra delay after each death. That reads as the spawner stalling. It also differs between the slow and fast delay ranges in a way designers would not expect.

GamePlayStopCheck still returns before any of this, so tutorials and the boss arrival keep stopping spawns as they do now. The Player_UnitCount threshold still chooses the delay range unchanged. The weighted roll over columns 10, 12, 14 and 16, or 7, 9, 11 and 13 for endless, is untouched. The limit only decides whether the roll happens now or a few frames later.

Some comments become incomplete. The doc on Enemy_Make_State says one enemy is made at zero, which is no longer always immediate, so it needs the hold described. Enemy_Make_Operation gets a short summary of the delay, the limit and the tutorial stop. The comment about enemy removals gets a note that the limit counts by scanning slots, not by a kept count.

Examples show the effect. With both limits left at 0, Enemy_Field_NowLimit is 0 and Enemy_Field_Full returns false at once. A normal stage or an endless wave 210 spawns exactly as today. Now set Endless_Field_Limit to 20 and reach wave 210 with 0.2 to 0.4 second delays. Enemies keep coming until 20 living non-boss enemies stand on the field. The next timer then hits zero and waits, and the roll happens on the frame after one of them dies. Set Enemy_Field_Limit to 500 and it is clamped to 150 for that battle.

A test should set the limit to a small number such as 2 and let the timer run out repeatedly. It should check that no third regular enemy appears while two are alive. Then it should set Die_Check on one of them and confirm the spawn follows on the next GamePlay frame, with no new delay. A second case should leave both limits at 0 and check that the spawn count over a fixed time matches the old behaviour. A third should set a boss-flagged enemy alive with the limit at 1 and confirm regular spawns still happen.

@@ -249,10 +249,27 @@
 	public int NowStage;		
 	/// <summary>
 	/// 0 means the next spawn delay is chosen; 1 means that delay counts down and one enemy is made
-	/// at zero. The value alternates with each spawn.
+	/// at zero. The value alternates with each spawn. While the enemy field limit is reached, the
+	/// state stays 1 with the delay held at zero, so the enemy is made as soon as a slot opens.
 	/// </summary>
 	int Enemy_Make_State = 0;	
 	float Enemy_MakeTime = 0.0f;
+	/// <summary>
+	/// Largest number of living regular enemies allowed on the field at once in a normal stage.
+	/// Every living enemy that is not a boss counts, including any enemy made at the start of the
+	/// battle. 0, the default, leaves spawning unlimited.
+	/// </summary>
+	public int Enemy_Field_Limit = 0;
+	/// <summary>
+	/// Same limit for endless runs, where late waves cut the spawn delay to as little as a tenth.
+	/// 0 falls back to Enemy_Field_Limit.
+	/// </summary>
+	public int Endless_Field_Limit = 0;
+	/// <summary>
+	/// Limit in force for the current battle, fixed by MainPlay_Init and never above the enemy
+	/// pool size. 0 means no limit.
+	/// </summary>
+	int Enemy_Field_NowLimit = 0;
 	public int BurningGauge;
 	bool BurningAniCheck;
 	int BurningAni_0;
@@ -585,6 +602,19 @@
 		}
 		
 		BossCharMakeCheck = false;
+		
+		// Per-battle enemy field limit: endless runs use their own value when it is set, and the
+		// limit never exceeds the enemy pool.
+		Enemy_Field_NowLimit = Enemy_Field_Limit;
+		if(Endless_Stage_Check == true && Endless_Field_Limit > 0){
+			Enemy_Field_NowLimit = Endless_Field_Limit;
+		}
+		if(Enemy_Field_NowLimit < 0){
+			Enemy_Field_NowLimit = 0;
+		}
+		if(Enemy_Field_NowLimit > EnemyUnit.Length){
+			Enemy_Field_NowLimit = EnemyUnit.Length;
+		}
 		
 		//SoundSave
 		SoundCheck = 0;
@@ -871,6 +901,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes regular enemies one at a time after a random delay from the stage or endless-wave
+	/// data. Nothing is made while GamePlayStopCheck is true, and a due spawn waits while the
+	/// enemy field limit is reached.
+	/// </summary>
 	void Enemy_Make_Operation(){
 		if(GamePlayStopCheck == true){return;}
 		//#### STAGE  맵 형식의 스테이지 만들기		
@@ -892,6 +927,11 @@
 				Enemy_MakeTime -= Time.deltaTime;
 				if(Enemy_MakeTime <= 0.0f){
 					Enemy_MakeTime = 0.0f;
+					// A full field holds the spawn here; the timer stays at zero and the check
+					// repeats each frame until an enemy falls.
+					if(Enemy_Field_Full() == true){
+						return;
+					}
 					Enemy_Make_State = 0;
 					// Columns 10, 12, 14 and 16 are cumulative percent weights for the units in 9,
 					// 11, 13 and 15, and any remainder makes the unit in 17. For example, weights
@@ -943,6 +983,10 @@
 				Enemy_MakeTime -= Time.deltaTime;
 				if(Enemy_MakeTime <= 0.0f){
 					Enemy_MakeTime = 0.0f;
+					// Same hold as in stage mode, so fast late waves cannot flood the field.
+					if(Enemy_Field_Full() == true){
+						return;
+					}
 					Enemy_Make_State = 0;
 					int rand = Random.Range(0, 100);
 					if(rand < _G._I.EndlessStageData[Endless_Wave_Count, 7]){
@@ -965,6 +1009,31 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Counts the enemies that still take part in the battle: slots that are not empty, not dying
+	/// and not waiting for removal. Bosses are left out so a boss never holds back regular spawns.
+	/// </summary>
+	int Enemy_Field_Count(){
+		int count = 0;
+		int end = Mathf.Min(EnemyUnit_MaxCount, EnemyUnit.Length);
+		for(int i = 0; i < end; i++){
+			if(EnemyUnit[i] == null){continue;}
+			if(EnemyUnit[i].Die_Check == true || EnemyUnit[i].Destroy_Check == true){continue;}
+			if(EnemyUnit[i].BossCheck == true){continue;}
+			count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// True when a field limit is in force for this battle and the living regular enemies have
+	/// reached it.
+	/// </summary>
+	bool Enemy_Field_Full(){
+		if(Enemy_Field_NowLimit <= 0){return false;}
+		return Enemy_Field_Count() >= Enemy_Field_NowLimit;
 	}
 	
 	/// <summary>
@@ -982,7 +1051,8 @@
 					Player_UnitCount = 0;
 			}
 		}
-		// Enemy removals keep no live count, unlike the player side.
+		// Enemy removals keep no live count, unlike the player side. The enemy field limit
+		// counts living enemies by scanning the slots instead.
 		for(int i = 0; i < EnemyUnit_MaxCount; i++){
 			if(EnemyUnit[i] != null && EnemyUnit[i].Destroy_Check == true){
 				Destroy(EnemyUnit[i].gameObject);
